After a shorter word table is loaded over a longer one, the slots past its end still hold the earlier table's rows, and callers have no way to ask where the new table stops. Let them get a table's row count from its key, leaving loading unchanged.

The loaders fill five shared static collections from index 0 upward, and a call overwrites only the indices it covers. Whatever an earlier call stored past the last row stays there. That is documented behaviour, but someone reading the collections afterwards gets no number saying how far the current table reaches. They have to copy the count out of comments or compare p_qp1 row by row.

I want a small lookup, shu_rows, that takes the four-letter key and returns the row count. Clearing the leftover slots would also mark the end, but it changes what the collections hold after a call, and some caller may depend on that. Making the loaders return a count would alter their signatures, which breaks any place that passes one as a void delegate. A shared "last count" field would go wrong as soon as a loader that does not set it runs. The key is already stored in every row, so a reader can pass p_qp1[0] straight after loading.

Take shus1 followed by the shuw loader. shus1 writes indices 0 to 70, and the shuw table has 23 rows, so index 23 still holds a shus row. Today a loop up to index 70 mixes the two tables with nothing to warn it. With the lookup, shu_rows("shuw") gives 23 and the loop stops after index 22, while shu_rows("shus") gives 71. An unknown key, a null key or one in different letter case gives 0, so a loop bounded by it simply does not run.

The counts are written by hand, so they have to move whenever a table gains or loses a row, and the comment on the method says so. A test should load each table and check that the row at count minus one carries the table's key, then load a longer table before a shorter one and check that the row at the count does not. The header says each method writes one table, which needs an exception for this one. The class is partial, so I still have to check that no other part already uses the name shu_rows.

@@ -1,7 +1,8 @@
 /*
  * Loads fixed word rows into five shared static collections, p_c2, p_c3, p_c1, p_qp1 and p_qp2,
  * used as parallel columns: one index across all five forms a row. Each method writes one table
- * from index 0 upward. In each table p_qp1 holds one four-letter key throughout, and p_qp2 holds
+ * from index 0 upward, except shu_rows, which writes nothing and gives the row count of a table by
+ * its key. In each table p_qp1 holds one four-letter key throughout, and p_qp2 holds
  * the pinyin of the second character of the two-character word in p_c2. A call overwrites only the
  * indices it covers, so slots past its last row keep whatever an earlier call stored. Rows run in
  * ascending numeric order of p_c3, then alphabetically by p_qp2.
@@ -16,6 +17,23 @@
 
 
 
+
+
+        /// <summary>
+        /// Gives the number of rows in the table with the given p_qp1 key, or 0 for any other key.
+        /// Slots from that index onward may hold rows of an earlier table. Adding or removing a
+        /// row in a table means changing its count here.
+        /// </summary>
+        public static int shu_rows(string key)
+        {
+            switch (key)
+            {
+                case "shus": return 71;
+                case "shut": return 41;
+                case "shuw": return 23;
+                default: return 0;
+            }
+        }
 
 
         /// <summary>
